The container upgrade bookkeeping in ShipControls is hard to follow and easy to get wrong. The pending price is kept as a running total that must be re-based when the upgrade page opens. Adding a container patches it by the square of the count, but removing one takes back only a linear amount, so the total drifts after a cancel until the next re-base. On top of that, the same walk over the ship's container children is written out four times, and Buy and Cancel repeat the same exit steps.

The pending price should follow from the containers actually on the ship, with one shared way to reach them. What players see and pay must not change.

The upgrade page prices containers with a square rule: the container that brings the count to n costs baseContainerCost times n squared. Today that price lives in a private field, containerCosts, which four places handle. The Upgrade button calls resetContainerCosts, which sets it to base times the bought count squared. addContainer adds base times the new count squared. removeContainers subtracts base times numberOfContainers. getContainersCost then subtracts the bought baseline again to get the pending amount.

The removal arithmetic does not match the addition. Take two bought containers with a third added. containerCosts goes from 4000 to 13000, and getContainersCost gives 13000 minus 4000, which is 9000. That is right. If the player cancels, removeContainers takes away base times 3, so 3000 rather than 9000. That leaves 10000 with the count back at 2, and getContainersCost would report 6000 pending for a ship with nothing pending.

Nobody sees that 6000 only because the Upgrade button re-bases the field before the page is drawn again. A similar hidden value follows a purchase. After buying the third container, the bought count is 3, and getContainersCost reads 13000 minus 9000, which is 4000, until the next re-base. The code is correct only because of that ordering, and anyone touching the cost logic has to keep all three patches in step.

The pending price is fully determined by two counters the class already keeps: numberOfBoughtContainers and numberOfContainers. It is the sum of base times k squared for k from one above the bought count up to the current count. I will compute it that way in getContainersCost and drop the running field. addContainer and removeContainers then only change the count and the cargo space. Nothing has to be re-based, and the mismatched subtraction goes away rather than being corrected.

I considered keeping the field and just changing the subtraction to base times the count squared. That would fix the visible inconsistency. It would still leave state that has to be reset on entry, and a post-purchase value that is wrong until that reset. Deriving the price from the counters removes the reason the reset exists.

A small containerPrice helper holds the square rule, so getContainersCost and getNextContainersCost share one definition. getNextContainersCost keeps its meaning: the pending price plus the price of the container that would bring the count to numberOfContainers plus one. With two bought and none pending, that is 0 plus 9000. With two bought and a third pending, it is 9000 plus 16000, or 25000. Both match the figures in the existing comments.

resetContainerCosts is public. I keep it so any caller still compiles, but it now has nothing to do, and its summary will say so. The Upgrade button no longer calls it. Its comment, which talks about re-basing containerCosts, has to be reworded. The summaries of addContainer and getContainersCost mention containerCosts too, so they need rewording as well.

The second half of this is the repeated walk over child transforms. toggleHolograph walks the children twice to set the hologram on and then off. removeContainers walks them to destroy the ones still marked new. buyContainers walks them to mark the new ones bought. All four test the ShipContainer tag and fetch ShipContainerControls. I will add one method, shipContainers, that collects those controls into an ArrayList, optionally only the ones with isNew set. ArrayList comes from System.Collections, which the class already imports for Hashtable and IList. A thin setContainersHologram then covers both branches of toggleHolograph.

Building the list first also makes removeContainers easier to reason about. It no longer destroys objects while enumerating the transform. Unity defers Destroy to the end of the frame, so the old loop was probably fine, but walking a prepared list makes that clear. child.gameObject is the same object as the old childTransform.gameObject, because the component sits on the container itself.

Buy and Cancel on the upgrade page run the same three steps. They set displayWindow to ShipDetails, call zoomToPlanet, and show the docked planet's details. I will move those steps into leaveUpgrade and call it from both buttons, keeping the same order. zoomToPlanet already asks the planet to show its details, so the second call is probably redundant. I keep it anyway, because dropping it is not part of this cleanup.

The edge cases follow from the counters. If numberOfContainers equals numberOfBoughtContainers, the loop in getContainersCost does not run and the price is 0. That is what the old code gave straight after a re-base, so the Buy button stays disabled and the cost label stays hidden at the start of a session. The counter cannot drop below the bought count, because removeContainers only counts down for containers still marked new.

One case would differ. Suppose unpaid containers were still attached when the Upgrade button is pressed. The old re-base would price them at 0, and Buy would then hand them over for free. The new sum prices them. That state is probably unreachable: the panel's exits (Buy, Cancel, and Close through closeTrade and zoomToShip) all end in toggleHolograph(false), which removes pending containers. If it can happen, charging for them is the sensible result.

buyContainers still reads getContainersCost before it marks anything bought, so it charges the same amount as before. The loop then flips each pending container and counts it. Once the bought count equals numberOfContainers, the derived price is 0 at once, instead of the stale 4000 from the example above.

A test should pin down the following. With two bought containers, adding one gives a pending price of 9000, and adding a second gives 25000. Offering another then checks against 25000 plus 25000 only while numberOfContainers is below maxNumberOfContainers. After cancelling, getContainersCost returns 0 and totalCargoSpace is back to its earlier value. After buying, funds drop by exactly the pending price and getContainersCost returns 0. Toggling the holograph on and off should reach every ShipContainer child, bought or not.

@@ -59,11 +59,6 @@
 	private int numberOfContainers;
 	private int numberOfBoughtContainers;
 	private int baseContainerCost = 1000;
-	/// <summary>
-	/// Running price total: it is reset to base times bought squared, then each added container
-	/// adds base times its new count squared.
-	/// </summary>
-	private int containerCosts;
 	public string targetName;
 	public GUISkin shipGui;
 	private int amountToSell;
@@ -359,10 +354,9 @@
 					if(GUI.Button (rectClose, "Close", buttonStyle)) {
 						closeTrade();
 					}	
-					// Entering the upgrade page re-bases containerCosts on the bought count and
-					// shows the ship as a zoomed-in holograph.
+					// Entering the upgrade page shows the ship as a zoomed-in holograph; the
+					// pending price starts at zero because no unpaid container is attached yet.
 					if(GUI.Button (rectUpgrade, "Upgrade", buttonStyle)) {
-						resetContainerCosts();
 						toggleHolograph(true);
 						displayWindow = "ShipUpgrade";
 						zoomToShip("in");
@@ -475,22 +469,16 @@
 					
 					if(GlobalVariables.currentFunds >= getContainersCost() && getContainersCost() > 0) {
 						if(GUI.Button (new Rect(140,216,100,30), "Buy", buttonStyle)) {
-							// After paying, the view returns to the planet; zoomToPlanet turns the
-							// holograph off, which removes any container still marked new.
+							// After paying, the view returns to the planet; leaving the upgrade page
+							// turns the holograph off, which removes any container still marked new.
 							buyContainers();
-							displayWindow = "ShipDetails";
-							zoomToPlanet();
-							currentPlanet.GetComponent<PlanetControls>().displayDetails("show");
+							leaveUpgrade();
 						}
 					} else GUI.Label (new Rect(140,216,100,30), "Buy", disabledButtonStyle);
 					
 					// Cancelling takes the same route back, so the unpaid containers are destroyed
 					// and their cargo space is taken back.
-					if(GUI.Button (new Rect(16,216,100,30), "Cancel", buttonStyle)) {
-						displayWindow = "ShipDetails";
-						zoomToPlanet();
-						currentPlanet.GetComponent<PlanetControls>().displayDetails("show");
-					}	
+					if(GUI.Button (new Rect(16,216,100,30), "Cancel", buttonStyle)) leaveUpgrade();
 				}
 				
 				
@@ -641,11 +629,7 @@
 			
 			renderer.material = shipMaterials[2];
 			
-			foreach (Transform childTransform in transform){
-				if (childTransform.tag == "ShipContainer") {
-					childTransform.gameObject.GetComponent<ShipContainerControls>().setHologram(true);
-				}
-			}
+			setContainersHologram(true);
 		}
 		else if (!setOn) {
 			
@@ -656,18 +640,49 @@
 			
 			if (isSelected) renderer.material = shipMaterials[1];
 			else renderer.material = shipMaterials[0];
-			foreach (Transform childTransform in transform){
-				if (childTransform.tag == "ShipContainer") {
-					childTransform.gameObject.GetComponent<ShipContainerControls>().setHologram(false);
-				}
-			}	
-		}
+			setContainersHologram(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches every attached container, bought or pending, between holograph and normal display.
+	/// </summary>
+	public virtual void setContainersHologram (bool setOn){
+		foreach (ShipContainerControls child in shipContainers(false)) {
+			child.setHologram(setOn);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the controls of the children tagged ShipContainer, or only those still marked new
+	/// when pendingOnly is set. The list is built first, so callers may destroy entries while
+	/// walking it.
+	/// </summary>
+	public virtual ArrayList shipContainers (bool pendingOnly){
+		var found = new ArrayList();
+		foreach (Transform childTransform in transform){
+			if (childTransform.tag == "ShipContainer") {
+				var child = childTransform.gameObject.GetComponent<ShipContainerControls>();
+				if (!pendingOnly || child.isNew) found.Add(child);
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns from the upgrade page to the docked planet's view. zoomToPlanet switches the
+	/// holograph off, so any container still marked new is destroyed on the way.
+	/// </summary>
+	public virtual void leaveUpgrade (){
+		displayWindow = "ShipDetails";
+		zoomToPlanet();
+		currentPlanet.GetComponent<PlanetControls>().displayDetails("show");
 	}
 	
 	/// <summary>
 	/// Places each new container 0.14 further along the ship's local z axis: z 0.28, then 0.14,
-	/// then 0. Each one adds 20 cargo space and adds base times the new count squared to
-	/// containerCosts, so the third container adds 9000.
+	/// then 0. Each one adds 20 cargo space and is priced by containerPrice for its new count, so
+	/// the third container costs 9000.
 	/// </summary>
 	public virtual void addContainer (){
 	
@@ -686,8 +701,6 @@
 			numberOfContainers += 1;
 			
 			totalCargoSpace += 20;
-			
-			containerCosts += baseContainerCost*(numberOfContainers*numberOfContainers);
 		}
 		
 	}
@@ -698,17 +711,10 @@
 	/// </summary>
 	public virtual void removeContainers (){
 		
-		foreach (Transform childTransform in transform){
-			if (childTransform.tag == "ShipContainer") {
-				var child = childTransform.gameObject.GetComponent<ShipContainerControls>();
-				if (child.isNew) {
-					Destroy(childTransform.gameObject);
-					totalCargoSpace -= 20;
-					containerCosts -= baseContainerCost*numberOfContainers;
-					
-					numberOfContainers -= 1;
-				}
-			}
+		foreach (ShipContainerControls child in shipContainers(true)) {
+			Destroy(child.gameObject);
+			totalCargoSpace -= 20;
+			numberOfContainers -= 1;
 		}
 		
 	}
@@ -720,42 +726,47 @@
 	public virtual void buyContainers () {
 		GlobalFunctions.updateFunds(-getContainersCost());
 	
-		foreach (Transform childTransform in transform){
-			if (childTransform.tag == "ShipContainer") {
-				var child = childTransform.gameObject.GetComponent<ShipContainerControls>();
-				if (child.isNew) {
-					child.setBought();
-					numberOfBoughtContainers ++;
-				}
-			}
+		foreach (ShipContainerControls child in shipContainers(true)) {
+			child.setBought();
+			numberOfBoughtContainers ++;
 		}
 		
 		GameObject.FindGameObjectWithTag("MainObject").GetComponent<InGameGui>().playSound("buySell");
 	}
 	
 	/// <summary>
-	/// For example, with 2 bought the baseline is 4000; adding a third container raises
-	/// containerCosts to 13000, so 9000 is pending.
+	/// Sums containerPrice over the pending containers, counting from the first one after the
+	/// bought ones. For example, with 2 bought and a third added, 9000 is pending; with none
+	/// pending the result is 0.
 	/// </summary>
 	public virtual int getContainersCost () {
 		
-		var currentBoughtCost = baseContainerCost*(numberOfBoughtContainers*numberOfBoughtContainers);
-		
-		return (containerCosts - currentBoughtCost);
+		var cost = 0;
+		for (int n = numberOfBoughtContainers + 1; n <= numberOfContainers; n++) {
+			cost += containerPrice(n);
+		}
+		return cost;
 		
 	}
 	
 	public virtual int getNextContainersCost () {
 		// This previews the pending price if one more container is added. With 2 bought and none
 		// pending, it gives 0 + 9000 = 9000.
-		return getContainersCost() + baseContainerCost*((numberOfContainers + 1)*(numberOfContainers + 1));
-	}
-	
-	/// <summary>
-	/// Sets the baseline, so getContainersCost starts at zero for a new upgrade session.
+		return getContainersCost() + containerPrice(numberOfContainers + 1);
+	}
+	
+	/// <summary>
+	/// Price of the container that brings the count to n: base times n squared.
+	/// </summary>
+	public virtual int containerPrice (int n) {
+		return baseContainerCost*(n*n);
+	}
+	
+	/// <summary>
+	/// The pending price is worked out from the container counts, so there is no running total to
+	/// rebase; this is kept for callers and does nothing.
 	/// </summary>
 	public virtual void resetContainerCosts () {
-		containerCosts = baseContainerCost*(numberOfBoughtContainers*numberOfBoughtContainers);
 	}
 	
 	/// <summary>
